GetCenterOutsideFeeInfo always returns every fee record that matches the conditions, even when a screen shows only one page. Callers should be able to ask for a limited slice of the matches, with the same conditions. Existing calls must keep returning the full list.

GetCenterOutsideFeeInfo packs its conditions into a map and hands it to QueryForList with only the statement id and that map. Nothing in the call bounds the result, so broad conditions build an entity for every matching row. The comment in the method says the same condition set can be counted through CheckCenterOutsideFeeExists and listed here. A total is therefore already available for a pager; what is missing is a way to list only part of the matches.

The mapper has a QueryForList form that takes a number of rows to skip and a maximum, so I can offer the slice without touching the mapped statement. I prefer an overload with two trailing ints to optional parameters, because the present signature then stays exactly as compiled callers know it. The old signature forwards to the new one with 0, which skips nothing, and -1, the mapper's own value for no limit. That way the fourteen keys are still packed in one place for listing. Putting paging keys into the map would need a matching change in the statement, and until then they would have no effect.

Suppose 45 records match. Today the call yields all 45, and through the old signature it still does. With a skip of 20 and a maximum of 20, the new overload gives the 21st to the 40th; with a skip of 40 and the same maximum it gives the last 5. A skip beyond the matches should give an empty list.

The limit applies while the mapper reads rows, so the database still runs the whole query; the saving is in the entities built and held. Pages are also only consistent if the statement orders its rows, which still has to be checked in the map. A test should pin down that the old signature returns the full list, that consecutive slices join up to that same list, and that a short last page is not padded.

@@ -127,6 +127,17 @@
         /// </summary>
         public IList<Data.Model.CenterOutsideFee> GetCenterOutsideFeeInfo(long Id, IList<int> HspId, IList<int> CenterHspId, long BussinessId, IList<int> ApplyDepId, long ApplyDocId, IList<short> ChargeMethod, IList<short> Sex, IList<short> AgeUnit, IList<short> Age, IList<short> PatientType, IList<short> Count, long ApplyArea, long DictFeeId)
         {
+            // 0 skips nothing and -1 is the mapper's own value for no maximum, so every match is
+            // listed.
+            return GetCenterOutsideFeeInfo(Id, HspId, CenterHspId, BussinessId, ApplyDepId, ApplyDocId, ChargeMethod, Sex, AgeUnit, Age, PatientType, Count, ApplyArea, DictFeeId, 0, -1);
+        }
+        /// <summary>
+        /// 按条件分页查询信息
+        /// <param name="SkipResults">传入参数:int,跳过的记录数</param>
+        /// <param name="MaxResults">传入参数:int,最多返回的记录数,-1表示不限制</param>
+        /// </summary>
+        public IList<Data.Model.CenterOutsideFee> GetCenterOutsideFeeInfo(long Id, IList<int> HspId, IList<int> CenterHspId, long BussinessId, IList<int> ApplyDepId, long ApplyDocId, IList<short> ChargeMethod, IList<short> Sex, IList<short> AgeUnit, IList<short> Age, IList<short> PatientType, IList<short> Count, long ApplyArea, long DictFeeId, int SkipResults, int MaxResults)
+        {
             // This builds the same fourteen-key map as CheckCenterOutsideFeeExists, so one
             // condition set can be counted there and listed here.
             IDictionary _Where = new Hashtable();
@@ -144,7 +155,9 @@
             _Where.Add("Count", Count);
             _Where.Add("ApplyArea", ApplyArea);
             _Where.Add("DictFeeId", DictFeeId);
-            IList<Data.Model.CenterOutsideFee> _InfoCount = SqlMapper.QueryForList<Data.Model.CenterOutsideFee>("CenterOutsideFee.GetCenterOutsideFeeInfo", _Where);
+            // The mapper applies the skip and the maximum while it reads the rows, so the statement
+            // itself is unchanged. Pages are consistent only if that statement orders its rows.
+            IList<Data.Model.CenterOutsideFee> _InfoCount = SqlMapper.QueryForList<Data.Model.CenterOutsideFee>("CenterOutsideFee.GetCenterOutsideFeeInfo", _Where, SkipResults, MaxResults);
             return _InfoCount;
         }
         /// <summary>
